The chart dialog tests only ever press OK, and only with comfortable values: one mid-January morning, one edit to a later hour, one evening recalculation. Nothing checks that backing out of the dialog leaves a chart, the wheel's copy and a mid chart built from it alone. Midnight, a leap day, the last second of a year and an edit to an earlier hour are untested too, as are mid charts from places west of Greenwich or south of the equator. Please cover these edges, keeping every existing check, since date, sign and cancel mistakes tend to hide there.

The helper that drives the dialog is the first limit. `Answer` waits for a `FrmChartInfo`, lets the test type into it, and then always clicks `btnOK`. No test that goes through it can say what happens when the user changes their mind, although that is an ordinary way to leave an edit dialog. The typed text must then go nowhere, and at present nothing would notice if it did.

The second limit is the choice of values. The new-chart test types one date, 15 January 2000, at 10:30:00. The edit test moves a chart from six to eight, which is later on the same day. The recalculation test moves its chart to 18:00. None of these sits at the end of a range, where a zero hour might be read as a missing one or a day might roll over.

For cancelling, I give `Answer` an optional `ok` argument that defaults to true, so the calls that want OK stay as they are written. When it is false, the helper sets the form's `DialogResult` to `Cancel`, which closes a modal form. I prefer that to clicking a cancel button by field name, because I would have to assume that name. A second helper would repeat the waiting and filling for the sake of one different line.

The cancel test uses the same arrangement as the edit test: two natal charts, a mid chart from both, and a copy of the first placed in `Desk.Charts[0]`. It types 08:00:00 and backs out. I expect `EditData` to return false, the chart to stay at six, the copy to agree with it, and the mid chart's time to equal the one taken beforehand. The old desk chart goes back in a `finally`, as the edit test already does.

Here is that input in numbers. With the present helper, typing 08:00:00 always ends in OK, so the chart lands on 08:00 and the mid chart moves by one hour. With `ok: false`, the same typing must leave the chart at 06:00 and the mid chart where it was. Checking only the return value would be too weak, since a dialog could report false and still have written the time into the chart.

The new-chart test becomes a theory with three rows. The first is the existing date and time, so that check survives unchanged. The second is 29 February 2000 at 00:00:00, joining a leap day with a zero hour. The third is 31 December 1999 at 23:59:59, where one second too many changes the day, the month and the year together. The expected value is built from the row by adding the parsed time to the date.

The date still goes through `DateText`, so it is typed in the field order the box itself uses. The time goes in as plain 24-hour text, just as 10:30:00 does today. That rests on the time box accepting hours 0 and 23 as typed, which probably holds but should be checked on a machine whose regional settings use a twelve-hour clock. I do not want to swap these hours for safer ones, because the ends of the day are the point.

The edit test also becomes a theory. The row for eight o'clock keeps the expected move of one hour. The new row sets midnight: the first chart goes back six hours from 06:00, so the mid chart must go back three, and the expected move is -3. The present assertion has the 1 written into it and can only describe a forward edit. A signed expectation also catches code that would handle the size of a change and lose its direction.

I state the expected move in each row instead of deriving it from the hour. Halving the difference inside the test would repeat the rule being tested, and a reader would have to work out what is expected. The comment there speaks of two hours making one, which would be wrong for the midnight row, so it now says that a change on one side moves the mid chart by half of it.

The recalculation test compares the Sun's `HouseLon` in a chart calculated twice with that in a fresh chart. It keeps 18:00 and gains midnight and 23:00. The comparison is still against a freshly calculated chart, so I need no house positions worked out by hand. These hours lie on either side of the original six o'clock, which makes it harder for a stale value to pass by being near the right one.

For places, the charts in the edit test stand at 50, 10 and 40, 0, with no negative coordinate among them. I add mid charts with mixed and negative signs. Longitudes -10 and 20 must meet at 5, latitudes 20 and -40 at -10, and a pair that is wholly south and west must stay south and west. Each pair is built in both orders, because which chart is named first should not matter to a midpoint. The expected place is itself read from a `Location`, so the test does not dictate how that type writes a western longitude.

I leave out pairs that straddle the date line. There the shorter way round and the plain average disagree, and deciding which one a mid chart should follow is a question about the program's rules, not something to settle quietly in a test. Everything else here states behaviour a user would take for granted. If one of the new rows fails, it most likely points at a real fault in the dialog or the chart code, and the row should stand while that is looked into.

@@ -13,13 +13,15 @@
 	{
 		static ChartDialogTests() => ProgramStart.Done();
 
-		/// <summary> Runs show while a timer types into the dialog it opens, as a user would, and presses OK. </summary>
-		static T Answer<T>(Func<T> show, Action<FrmChartInfo> fill)
+		/// <summary> Runs show while a timer types into the dialog it opens, as a user would, and presses OK
+		/// (or, without ok, backs out of the dialog). </summary>
+		static T Answer<T>(Func<T> show, Action<FrmChartInfo> fill, bool ok = true)
 		{
 			WhenShown(f => f is FrmChartInfo, f =>
 			{
 				fill((FrmChartInfo)f);
-				Field<Button>(f, "btnOK").PerformClick();
+				if (ok) Field<Button>(f, "btnOK").PerformClick();
+				else ((FrmChartInfo)f).DialogResult = DialogResult.Cancel;
 			});
 			return show();
 		}
@@ -36,22 +38,27 @@
 			Name = name, DT = new EDateTime(year, 3, 1, hour, 0, 0, TimeSpan.Zero), Place = new Location(lat, lon, name)
 		};
 
-		[Fact]
-		public void ANewChartTakesTheDateAndTimeTypedInTheDialog()
+		[Theory]
+		[InlineData(2000, 1, 15, "10:30:00")]
+		[InlineData(2000, 2, 29, "00:00:00")]
+		[InlineData(1999, 12, 31, "23:59:59")]
+		public void ANewChartTakesTheDateAndTimeTypedInTheDialog(int year, int month, int day, string time)
 		{
 			var ci = new ChartInfo(ChartType.Natal);
 			using (var frm = new FrmChartInfo(ci, "", new ChartInfoList(), CIFlags.Default))
 				Assert.Equal(DialogResult.OK, Answer(frm.ShowDialog, f =>
 				{
 					var date = Field<AMS.TextBox.DateTextBox>(f, "dtbDate");
-					date.Text = DateText(new AMS.TextBox.DateTextBox { Flags = date.Flags }, new DateTime(2000, 1, 15));
-					Field<Control>(f, "ttbTime").Text = "10:30:00";
+					date.Text = DateText(new AMS.TextBox.DateTextBox { Flags = date.Flags }, new DateTime(year, month, day));
+					Field<Control>(f, "ttbTime").Text = time;
 				}));
-			Assert.Equal(new DateTime(2000, 1, 15, 10, 30, 0), ci.DT.DateTime);
+			Assert.Equal(new DateTime(year, month, day) + TimeSpan.Parse(time), ci.DT.DateTime);
 		}
 
-		[Fact]
-		public void EditingATimeMovesTheChartAndTheMidChartBuiltFromIt()
+		[Theory]
+		[InlineData(8, 1)]
+		[InlineData(0, -3)]
+		public void EditingATimeMovesTheChartAndTheMidChartBuiltFromIt(int hour, double moved)
 		{
 			ChartInfo a = Natal("A", 1980, 6, 50, 10), b = Natal("B", 1990, 6, 40, 0);
 			var mid = new ChartInfo(ChartType.MidChart, a, b);
@@ -61,20 +68,41 @@
 			// The wheel shows a copy of the chart, which takes the new time too.
 			Chart kept = Desk.Charts[0], shown = new Chart(a);
 			Desk.Charts[0] = shown;
-			try { Assert.True(Answer(() => a.EditData(list), f => Field<Control>(f, "ttbTime").Text = "08:00:00")); }
+			try { Assert.True(Answer(() => a.EditData(list), f => Field<Control>(f, "ttbTime").Text = $"{hour:00}:00:00")); }
 			finally { Desk.Charts[0] = kept; }
-			Assert.Equal(new DateTime(1980, 3, 1, 8, 0, 0), a.DT.DateTime);
+			Assert.Equal(new DateTime(1980, 3, 1, hour, 0, 0), a.DT.DateTime);
 			Assert.Equal(a.DT.DateTime, shown.DT.DateTime);
-			// The mid chart lies midway: two hours more on one side move it by one.
-			Assert.Equal(1, (mid.DisplayDT.DT - before).TotalHours, 6);
+			// The mid chart lies midway: a change on one side moves it by half of that, either way.
+			Assert.Equal(moved, (mid.DisplayDT.DT - before).TotalHours, 6);
 		}
 
 		[Fact]
-		public void AChartCalculatedAgainAtAnotherTimePutsItsBodiesInTheNewHouses()
+		public void CancellingAnEditLeavesTheChartAndTheMidChartBuiltFromItAsTheyWere()
+		{
+			ChartInfo a = Natal("A", 1980, 6, 50, 10), b = Natal("B", 1990, 6, 40, 0);
+			var mid = new ChartInfo(ChartType.MidChart, a, b);
+			mid.PreCalc();
+			var list = new ChartInfoList { a, b, mid };
+			DateTimeOffset before = mid.DisplayDT.DT;
+			Chart kept = Desk.Charts[0], shown = new Chart(a);
+			Desk.Charts[0] = shown;
+			try { Assert.False(Answer(() => a.EditData(list), f => Field<Control>(f, "ttbTime").Text = "08:00:00", ok: false)); }
+			finally { Desk.Charts[0] = kept; }
+			// The time typed before backing out reaches none of them.
+			Assert.Equal(new DateTime(1980, 3, 1, 6, 0, 0), a.DT.DateTime);
+			Assert.Equal(a.DT.DateTime, shown.DT.DateTime);
+			Assert.Equal(before, mid.DisplayDT.DT);
+		}
+
+		[Theory]
+		[InlineData(18)]
+		[InlineData(0)]
+		[InlineData(23)]
+		public void AChartCalculatedAgainAtAnotherTimePutsItsBodiesInTheNewHouses(int hour)
 		{
 			var edited = new Chart(Natal("A", 1980, 6, 50, 10));
 			edited.Calc(true);
-			edited.DT = new EDateTime(1980, 3, 1, 18, 0, 0, TimeSpan.Zero);
+			edited.DT = new EDateTime(1980, 3, 1, hour, 0, 0, TimeSpan.Zero);
 			edited.Calc(true);
 			var fresh = new Chart(new ChartInfo(edited));
 			fresh.Calc(true);
@@ -99,6 +127,24 @@
 			Assert.Equal((double)Position.MidPoint(ca.Pl[Body.Uranus], cb.Pl[Body.Uranus]).Lon, (double)comp.Pl[Body.Uranus].Lon, 6);
 		}
 
+		[Theory]
+		[InlineData(50, -10, 40, 20, 45, 5)]
+		[InlineData(20, -10, -40, -50, -10, -30)]
+		[InlineData(-30, -20, -10, -40, -20, -30)]
+		public void AMidChartLiesMidwaySouthAndWestTooWhicheverChartComesFirst(
+			double latA, double lonA, double latB, double lonB, double lat, double lon)
+		{
+			ChartInfo a = Natal("A", 1980, 6, latA, lonA), b = Natal("B", 1990, 6, latB, lonB);
+			// The expected place is read from a Location too, so both write south and west the same way.
+			var place = new Location(lat, lon, "Mid");
+			foreach (var mid in new[] { new ChartInfo(ChartType.MidChart, a, b), new ChartInfo(ChartType.MidChart, b, a) })
+			{
+				mid.PreCalc();
+				Assert.Equal((double)place.Lat, (double)mid.Place.Lat, 6);
+				Assert.Equal((double)place.Lon, (double)mid.Place.Lon, 6);
+			}
+		}
+
 		[Fact]
 		public void APictureAddedToTheCurrentChartShowsBesideItsInfoAndGoesWithDelete()
 		{
